The game-type filter falls over when the rows under the list do not match the naming it assumes. Before redrawing, it looks up every existing row by a built-up name ("YourTurnGames(Clone)00" plus a 1-based index). Any row with a different name, or any other child under the positioner, throws. The list is then left half-hidden and never redrawn. The filtering step is also fragile: it copies eleven parallel lists by hand and casts them back to arrays.

Wanted: the filter hides whatever rows are actually present and redraws the kept games. The choice of which games to keep is made once, and the column values follow from it. Results stay unchanged: same games, same order, same call to the screen builder.

OnClick reads the three checkboxes under Opc1 into priv, publ and vip. It then pulls eleven arrays out of the PositionBoard on the positioner, calling GetComponent<PositionBoard>() once per array. It walks ids and, for every game whose type passes the checkboxes, pushes the value at that index into eleven separate ArrayLists. It turns each ArrayList back into an array with ToArray(typeof(...)) and an as-cast. Then it hides the old rows and hands the eleven filtered arrays to LoadUsersGames.CreateGameInScreen.

The hiding step is the weakest part. For j from 0 to childCount-1 it does FindChild("YourTurnGames(Clone)00"+(j+1)+"/Claquetas") and uses the result without checking it. The comment above that line already admits that a wrong name gives null and the loop throws. The row count comes from the real children, but the row names come from a scheme this class cannot check.

With three children named YourTurnGames(Clone)001 to 003 it works. Suppose a fourth child exists under the positioner that is not a game row. Or suppose the creator names its tenth row in some other padding than "0010". Then FindChild returns null, roundCops.childCount throws NullReferenceException, and CreateGameInScreen is never reached. The player ends up with some rows hidden and no new list.

I want the hiding to walk the children that are actually there: pos.transform.GetChild(j), then FindChild("Claquetas") and FindChild("Label") on that row. A child that lacks either part is skipped instead of aborting the whole redraw.

The original reached the label through roundCops.parent.FindChild("Label"). That parent is the row itself, so looking up "Label" directly on the row hides the same object for well-formed rows. The inner loop still deactivates every child of Claquetas rather than destroying it, so the comment about rows surviving to the next filter stays true and moves along with it. I put this into its own method, HideRows. OnClick then reads as read, filter, hide, redraw, and the null checks sit next to the lookups they protect. The Spanish comment announcing the clearing step stays above the call.

The second problem is the eleven ArrayLists. Every new column means touching four places in step: a declaration, an Add, a ToArray and a variable. Forgetting one silently misaligns the data handed to CreateGameInScreen. Every int is also boxed on the way in and cast back on the way out.

The loop already decides once per index whether a game is kept. So the natural shape is to record that decision as a List<int> of kept indices, in ascending order because the loop runs upward. Each filtered array is then built from those indices by a small generic helper, Pick. This needs System.Collections.Generic. I keep the existing System.Collections import, since I am not going to strip imports just because nothing here uses them any more.

I consider two alternatives the code itself suggests. One is a typed List<T> per column. That removes the casts but keeps the eleven-way bookkeeping. The other is LINQ Where/Select. The file uses no LINQ, and on older Unity runtimes it is probably best avoided in UI handlers. Also, an index list plus one plain loop per array is about as short and keeps the file's style of explicit for loops.

The checkbox test moves into PassesFilter(int type), with the condition copied unchanged: (priv && type==1) || (publ && type==2) || (vip && type==3). The comment explaining that types outside 1 to 3 are never kept, and that unticking all three empties the list, moves with it, so it stays true where it stands. The comment about the eleven arrays being parallel to ids stays above the loop and is still accurate, because Pick indexes every array with positions taken from ids.

I also read the board into a local, board, and call the eleven getters on it. This is not a goal in itself. It just makes the new lines shorter, and the getters and their order are unchanged.

Here is an example. Take types {1, 3, 2, 4} with priv and vip ticked and publ unticked. Under the present lines, indices 0 and 1 pass, so each ArrayList holds two entries, and mIds becomes {ids[0], ids[1]}. Under the new lines, kept is {0, 1} and Pick(ids, kept) gives the same {ids[0], ids[1]}. The same holds for names, dates and the rest.

With all three boxes unticked, the present code produces eleven empty arrays through ToArray. The new code gives kept.Count == 0, so Pick returns new T[0] for every column. That is again empty arrays of the right element type, not null, so CreateGameInScreen sees exactly what it sees today.

Failure behaviour on bad data stays as it is. If, say, states is shorter than ids and a kept index lies beyond it, today the loop throws IndexOutOfRangeException before any row is hidden. Now Pick throws the same exception, also before HideRows runs, so the screen is left untouched in both cases.

The one visible difference is the hiding step. Rows are now found by position rather than by name, and malformed children are skipped. That is exactly what the task asks for. The handler is still an OnClick on the component attached to Opc1, and its fields and their meaning do not change, so the existing test that attaches OnTypeSelectClick to Opc1 keeps working unchanged.

A test should pin down four things. First, the filtered arrays keep the original relative order and stay aligned column by column for a mixed set of types. Second, all checkboxes unticked yields empty, non-null arrays. Third, types outside 1 to 3 are dropped even with every box ticked. Fourth, a positioner holding a child without Claquetas or Label, or rows named outside the old scheme, still gets its real rows hidden and CreateGameInScreen called rather than throwing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Filters the game list by game type using the three checkboxes under FiltroOtros/Opc1.
@@ -41,84 +42,93 @@
         vip = filters.FindChild("Checkbox3").GetComponent<UICheckbox>().isChecked;
 
         //Cogemos la información de la lista de dentro de la caja
-        names = pos.GetComponent<PositionBoard>().getNames();
-        ids = pos.GetComponent<PositionBoard>().getIds();
-        rounds = pos.GetComponent<PositionBoard>().getRounds();
-        remTiles = pos.GetComponent<PositionBoard>().getRemTiles();
-        date = pos.GetComponent<PositionBoard>().getDates();
-        turns = pos.GetComponent<PositionBoard>().getTurns();
-        types = pos.GetComponent<PositionBoard>().getTypes();
-        numPla = pos.GetComponent<PositionBoard>().getNumPla();
-        levels = pos.GetComponent<PositionBoard>().getLevels();
-        roundmax = pos.GetComponent<PositionBoard>().getRoundMax();
-        states = pos.GetComponent<PositionBoard>().getStates();
-        //La pongo en un arraylist para facilitar el filtrado
-        ArrayList aName = new ArrayList();
-        ArrayList aId = new ArrayList();
-        ArrayList aRound = new ArrayList();
-        ArrayList aRemTile = new ArrayList();
-        ArrayList aDate = new ArrayList();
-        ArrayList aTurn = new ArrayList();
-        ArrayList aType = new ArrayList();
-        ArrayList aNumPla = new ArrayList();
-        ArrayList aLevels = new ArrayList();
-        ArrayList aRoundmax = new ArrayList();
-        ArrayList aStates = new ArrayList();
+        PositionBoard board = pos.GetComponent<PositionBoard>();
+        names = board.getNames();
+        ids = board.getIds();
+        rounds = board.getRounds();
+        remTiles = board.getRemTiles();
+        date = board.getDates();
+        turns = board.getTurns();
+        types = board.getTypes();
+        numPla = board.getNumPla();
+        levels = board.getLevels();
+        roundmax = board.getRoundMax();
+        states = board.getStates();
+        // The filter is decided once per game; kept holds the indices that pass, in their
+        // original order, and every column is built from it.
+        List<int> kept = new List<int>();
 	
         // Values are read from each array at the same index, so all eleven arrays must be parallel
         // to ids.
         for (int i = 0; i < ids.Length; i++)
         {
-		    // A game whose type is not 1, 2 or 3 is never kept. Unticking all three checkboxes
-		    // empties the list.
-		    if((priv && types[i]==1) || (publ && types[i]==2) || (vip && types[i]==3))
+            if (PassesFilter(types[i]))
             {
-		        aName.Add(names[i]);
-                aId.Add(ids[i]);
-                aRound.Add(rounds[i]);
-                aRemTile.Add(remTiles[i]);
-                aDate.Add(date[i]);
-                aTurn.Add(turns[i]);
-                aType.Add(types[i]);
-                aNumPla.Add(numPla[i]);
-                aLevels.Add(levels[i]);
-                aRoundmax.Add(roundmax[i]);
-                aStates.Add(states[i]);
+                kept.Add(i);
             }
         }
 
         //Se pasan a vector otra vez
-        string[] mNames = aName.ToArray(typeof(string)) as string[];
-        int[] mIds = aId.ToArray(typeof(int)) as int[];
-        int[] mRounds = aRound.ToArray(typeof(int)) as int[];
-        int[] mRemTiles = aRemTile.ToArray(typeof(int)) as int[];
-        string[] mDates = aDate.ToArray(typeof(string)) as string[];
-        int[] mTurns = aTurn.ToArray(typeof(int)) as int[];
-        int[] mTypes = aType.ToArray(typeof(int)) as int[];
-        int[] mNumPla = aNumPla.ToArray(typeof(int)) as int[];
-        int[] mLevels = aLevels.ToArray(typeof(int)) as int[];
-        int[] mRoundmax = aRoundmax.ToArray(typeof(int)) as int[];
-        int[] mStates = aStates.ToArray(typeof(int)) as int[];
+        string[] mNames = Pick(names, kept);
+        int[] mIds = Pick(ids, kept);
+        int[] mRounds = Pick(rounds, kept);
+        int[] mRemTiles = Pick(remTiles, kept);
+        string[] mDates = Pick(date, kept);
+        int[] mTurns = Pick(turns, kept);
+        int[] mTypes = Pick(types, kept);
+        int[] mNumPla = Pick(numPla, kept);
+        int[] mLevels = Pick(levels, kept);
+        int[] mRoundmax = Pick(roundmax, kept);
+        int[] mStates = Pick(states, kept);
 
         //Se eliminan los objetos que estaban en la lista anteriormente
-        for (int j = 0; j < pos.transform.childCount; j++)
-        {
-        
-            // Each row must be named YourTurnGames(Clone)00 followed by its 1-based index under
-            // pos. A wrong name gives null, and the loop throws.
-            Transform roundCops = pos.transform.FindChild("YourTurnGames(Clone)00"+(j+1)+"/Claquetas");
-
-            for (int i = 0; i < roundCops.childCount; i++)
-            {
-                // Rows are deactivated, not destroyed, so the same rows are still there on the
-                // next filter.
-                roundCops.GetChild(i).gameObject.SetActive(false);
-            }
-            roundCops.parent.FindChild("Label").gameObject.SetActive(false);
-        }
+        HideRows();
 
         //Se vuelven a rellenar los objetos delante del filtro
         GameObject.Find("UI UserMenu/Camera/Anchor/Panel").GetComponent<LoadUsersGames>().CreateGameInScreen(mNames,mIds,mRounds,mRemTiles, mDates, mTurns, mTypes, mNumPla, mLevels, mRoundmax, mStates);
     
     }
+
+    // A game whose type is not 1, 2 or 3 is never kept. Unticking all three checkboxes
+    // empties the list.
+    bool PassesFilter(int type)
+    {
+        return (priv && type==1) || (publ && type==2) || (vip && type==3);
+    }
+
+    // Builds a new array with the values of source at the kept indices, in the same order.
+    static T[] Pick<T>(T[] source, List<int> kept)
+    {
+        T[] result = new T[kept.Count];
+        for (int k = 0; k < kept.Count; k++)
+        {
+            result[k] = source[kept[k]];
+        }
+        return result;
+    }
+
+    // Hides the rows currently under pos. Rows are taken in child order, whatever their name;
+    // a child without Claquetas or Label is skipped instead of stopping the loop.
+    void HideRows()
+    {
+        for (int j = 0; j < pos.transform.childCount; j++)
+        {
+            Transform row = pos.transform.GetChild(j);
+            Transform roundCops = row.FindChild("Claquetas");
+            if (roundCops != null)
+            {
+                for (int i = 0; i < roundCops.childCount; i++)
+                {
+                    // Rows are deactivated, not destroyed, so the same rows are still there on the
+                    // next filter.
+                    roundCops.GetChild(i).gameObject.SetActive(false);
+                }
+            }
+            Transform label = row.FindChild("Label");
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
+        }
+    }
 }
